Every store test works with a single channel under the root. An operation that reached too far, such as a delete that clears every property row, a value change written to all objects or a branch export that takes in the whole tree, would still pass. The tests should show that changing, deleting or exporting one channel leaves the channels beside it as they were, including after the store is reopened and when several are deleted together. Everything checked today must stay checked. This matters because a real address space holds many channels side by side.

The store tests all have the same weak point: the tree under the root never holds more than one channel. In the main test, the reopened store is read with Assert.Single over its root's children, the one object is deleted, and the count of rows in Property is expected to be 0. With one object, "its rows" and "all rows" are the same set, so the final check cannot tell a correct delete from one that is far too broad.

Concretely, suppose DeleteObjects ignored which object it was given and cleared the whole Property table. Today the count is 0 and 0 is expected, so the test passes. With a neighbour that carries one property of its own, the correct count after the first delete is 1, the faulty store gives 0, and the test fails where it should.

The failed-write test has the same blind spot on the update side. It sets property 1 to 10.0.0.2 and reads the value of the only row with PropertyID 1. If the store updated every row with that property number whatever its object, the result would still be 10.0.0.2. Two channels separate the cases: the right answer for the pair is 10.0.0.2 and 10.0.0.21, while an unfiltered update gives 10.0.0.2 twice.

The export test is similar. It saves a branch starting at the channel and reads it back, but the channel is all there is under the root. An export that wrote the neighbouring branches too could read back the same name, number and single property, depending on how the reader treats extra content. So one purpose covers the whole set: put a second channel beside the first and check that it is untouched.

I prefer extending the existing tests to writing a parallel set. They already do the right operations in the right order, and the only thing missing is a bystander. Repeating the scenario in new methods would mean more databases created for no new information. Two situations do not fit the existing flows, though, and get tests of their own: deleting several objects in one call, and changing an object that was loaded and not just added.

In the main test the neighbour takes number 2 and the free number then has to be 3, which extends the step from 1 to 2 already asserted there. I give it property 1 only. That test also reads back the protected property straight from the table, and a second row with property 2 would probably make that query ambiguous. The comment beside the neighbour says so, since otherwise someone could tidy it into having both properties.

After the reopen, Assert.Single over all children no longer holds, so it becomes a count of 2 plus one Assert.Single per number. That is no looser than before: an extra or a missing object still fails. The checks on name, number and both property values of the changed channel stay as they are, and the neighbour gets the same treatment with Канал 2, number 2 and 10.0.0.20.

The delete then happens in two steps. The first removes the renamed channel and must leave exactly one property row, holding 10.0.0.20. The second removes the neighbour and must bring the count to 0, which is the assertion that stands there now. Keeping that last step matters, because it still pins that deleting an object takes its rows with it.

For the failed write, the neighbour's change goes into the queue directly behind the value of 130 characters that cannot be stored. After the first wait the stored values for property 1 must be 10.0.0.1 and 10.0.0.21. That is sharper than what the test does now, where the valid change only comes after the wait has completed. If the store dropped whatever was queued along with the failing write, the present test could miss it. The later change on the same channel stays and is checked after the second wait.

Reading several rows needs something more than a scalar of the first row. A bare SELECT Value with two matches returns whichever row comes first, which is no basis for an assertion. I add a small helper, StoredValues, that lets PostgreSQL join the values with string_agg in sorted order, so a single string states all of them. It reuses Scalar and so has its own connection. With no matching rows string_agg gives NULL, so the check for an empty table stays with COUNT(*).

I considered filtering the rows by their owner instead, but that ties the tests to the name of another column in the table. The sorted list asks for no more of the schema than the present queries do, since they already use Value and PropertyID. It also catches a write that lands on the wrong row, because both values appear in the expected string.

For the export I look at the written bytes as well as the object read back. The neighbour's address 10.0.0.8 must not occur in them, and 10.0.0.7 must. The positive half is a control: without it, the negative check would pass on a file in which addresses are not readable at all. The addresses are plain ASCII, so decoding as ASCII is enough provided the file uses an encoding that agrees with ASCII for digits and dots, which is probably the case. Inspecting the imported object's children would be an alternative, but a reader that drops foreign branches would hide the fault.

The joint delete uses three channels and removes the first and the third, so the survivor sits between them. A store that deleted only the first object given would leave 10.0.0.2 and 10.0.0.3, and one that deleted a range would leave nothing; the expected value is 10.0.0.2 alone. Numbers come from GetFreeObjectNumber on each add, and a freshly loaded store must then show only number 2. I do not assert which number is free after a delete, because whether gaps are filled is a question these tests do not settle.

The last test loads two channels in a second store instance and changes only the one with number 2. Its identity then comes from the database and not from the add, so a loading mistake that mixes up objects shows as a value or name on the wrong channel. A third instance reads the names back as Канал 1 and Канал B. The waiting follows the existing pattern of one wait on UpdatesProcessed, up to 20 seconds, after the changes. Nothing in the store itself has to change if it behaves as intended, though the new cases still have to be run against a server to confirm that.

@@ -3,7 +3,8 @@
  * dictionary and OPC store scripts. Changes to object names and property values are written in the
  * background. Tests therefore wait on UpdatesProcessed before reading the database through Scalar,
  * and reopen the store to check what was persisted. Each test instance creates its database in the
- * constructor and drops it in Dispose.
+ * constructor and drops it in Dispose. Tests that change, delete or export a channel keep another
+ * one beside it, and check that the other one comes through as it was.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Npgsql;
@@ -62,6 +63,13 @@
         Assert.Equal(1, channel.Number);
         Assert.Equal(2, store.GetFreeObjectNumber(store.Root, channelDef));
 
+        // A neighbour that nothing below may touch. It has no property 2, so the only row with that
+        // property stays the channel's.
+        var neighbour = store.AddObject(store.Root, channelDef, "Канал 2", "", 2,
+            new ObjectPropertyArg { PropertyDefinition = dictionary.GetPropertyByID(1), Value = "10.0.0.20" });
+        Assert.Equal(2, neighbour.Number);
+        Assert.Equal(3, store.GetFreeObjectNumber(store.Root, channelDef));
+
         // These three edits are queued and written in the background, and UpdatesProcessed is
         // signalled once they have been handled.
         channel.Name = "Канал A";
@@ -78,12 +86,22 @@
         // was persisted.
         var reopened = new OpcAddressSpace(_connectionString, NullLogger.Instance);
         reopened.Load(dictionary);
-        var read = Assert.Single(reopened.Root.Children);
+        Assert.Equal(2, reopened.Root.Children.Count());
+        var read = Assert.Single(reopened.Root.Children, c => c.Number == 1);
         Assert.Equal(("Канал A", 1), (read.Name, read.Number));
         // Property 2 reads back as plain text after the reopen.
         Assert.Equal(new object[] { "10.0.0.2", "secret2" }, read.Properties.OrderBy(p => p.Definition.ID).Select(p => p.Value));
+        // The neighbour kept its name and value while the channel was changed.
+        var kept = Assert.Single(reopened.Root.Children, c => c.Number == 2);
+        Assert.Equal(("Канал 2", 2), (kept.Name, kept.Number));
+        Assert.Equal("10.0.0.20", Assert.Single(kept.Properties).Value);
+
+        // Deleting the object removes its own property rows and no others; COUNT(*) comes back as a long.
         Assert.True(reopened.DeleteObjects(new[] { read }));
-        // Deleting the object removes its property rows as well; COUNT(*) comes back as a long.
+        Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM Property"));
+        Assert.Equal("10.0.0.20", StoredValues(1));
+        // The last object takes the last row with it.
+        Assert.True(reopened.DeleteObjects(new[] { kept }));
         Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM Property"));
     }
 
@@ -98,14 +116,20 @@
             new ObjectPropertyArg { PropertyDefinition = dictionary.GetPropertyByID(1), Value = "10.0.0.1" },
             new ObjectPropertyArg { PropertyDefinition = dictionary.GetPropertyByID(2), Value = "secret" });
 
-        // This value cannot be written, yet the wait must still complete.
+        var neighbour = store.AddObject(store.Root, dictionary.ObjectsDefinition[2], "Канал 2", "", 2,
+            new ObjectPropertyArg { PropertyDefinition = dictionary.GetPropertyByID(1), Value = "10.0.0.20" });
+
+        // This value cannot be written, yet the wait must still complete, and the neighbour's
+        // change queued right behind it must be written.
         channel.PropertyByID(2).Value = new string('x', 130);
+        neighbour.PropertyByID(1).Value = "10.0.0.21";
         Assert.True(store.UpdatesProcessed.WaitOne(TimeSpan.FromSeconds(20)));
+        Assert.Equal("10.0.0.1, 10.0.0.21", StoredValues(1));
 
         // A later, valid change must still reach the database after the failed one.
         channel.PropertyByID(1).Value = "10.0.0.2";
         Assert.True(store.UpdatesProcessed.WaitOne(TimeSpan.FromSeconds(20)));
-        Assert.Equal("10.0.0.2", Scalar("SELECT Value FROM Property WHERE PropertyID = 1"));
+        Assert.Equal("10.0.0.2, 10.0.0.21", StoredValues(1));
     }
 
     [Fact]
@@ -117,6 +141,10 @@
         // Number 7 and Good quality are set so the round trip can check them.
         var channel = store.AddObject(store.Root, dictionary.ObjectsDefinition[2], "Канал 7", "Описание", 7,
             new ObjectPropertyArg { PropertyDefinition = dictionary.GetPropertyByID(1), Value = "10.0.0.7", Quality = Quality.Good });
+
+        // A neighbour outside the exported branch.
+        store.AddObject(store.Root, dictionary.ObjectsDefinition[2], "Канал 8", "", 8,
+            new ObjectPropertyArg { PropertyDefinition = dictionary.GetPropertyByID(1), Value = "10.0.0.8" });
 
         using var stream = new MemoryStream();
         // Saves only this branch to XML in memory, then rewinds the stream before reading it back.
@@ -126,6 +154,60 @@
 
         Assert.Equal(("Канал 7", 7, 2), (imported.Name, imported.Number, imported.Definition.ID));
         Assert.Equal("10.0.0.7", Assert.Single(imported.Properties).Value);
+
+        // The reader could pass over a foreign branch, so the written text is checked too. Finding
+        // the channel's own address shows that addresses are readable in it.
+        var text = System.Text.Encoding.ASCII.GetString(stream.ToArray());
+        Assert.Contains("10.0.0.7", text);
+        Assert.DoesNotContain("10.0.0.8", text);
+    }
+
+    /// <summary> Several objects go in one call, and the one between them stays. </summary>
+    [Fact]
+    public void ObjectsDeletedTogetherLeaveTheOneBetweenThem()
+    {
+        var dictionary = new OpcDictionary(DbUtils.CreateConnection(_connectionString));
+        var store = new OpcAddressSpace(_connectionString, NullLogger.Instance);
+        store.Load(dictionary);
+        var channelDef = dictionary.ObjectsDefinition[2];
+        var channels = Enumerable.Range(1, 3).Select(n => store.AddObject(store.Root, channelDef, $"Канал {n}", "",
+            store.GetFreeObjectNumber(store.Root, channelDef),
+            new ObjectPropertyArg { PropertyDefinition = dictionary.GetPropertyByID(1), Value = $"10.0.0.{n}" })).ToArray();
+
+        Assert.True(store.DeleteObjects(new[] { channels[0], channels[2] }));
+        Assert.Equal("10.0.0.2", StoredValues(1));
+
+        var reopened = new OpcAddressSpace(_connectionString, NullLogger.Instance);
+        reopened.Load(dictionary);
+        var left = Assert.Single(reopened.Root.Children);
+        Assert.Equal(("Канал 2", 2), (left.Name, left.Number));
+    }
+
+    /// <summary> Here the changed object comes from the database, not from AddObject. </summary>
+    [Fact]
+    public void ChangesAfterReopenReachOnlyTheirObject()
+    {
+        var dictionary = new OpcDictionary(DbUtils.CreateConnection(_connectionString));
+        var store = new OpcAddressSpace(_connectionString, NullLogger.Instance);
+        store.Load(dictionary);
+        var channelDef = dictionary.ObjectsDefinition[2];
+        store.AddObject(store.Root, channelDef, "Канал 1", "", 1,
+            new ObjectPropertyArg { PropertyDefinition = dictionary.GetPropertyByID(1), Value = "10.0.0.1" });
+        store.AddObject(store.Root, channelDef, "Канал 2", "", 2,
+            new ObjectPropertyArg { PropertyDefinition = dictionary.GetPropertyByID(1), Value = "10.0.0.2" });
+
+        var reopened = new OpcAddressSpace(_connectionString, NullLogger.Instance);
+        reopened.Load(dictionary);
+        Assert.Equal(3, reopened.GetFreeObjectNumber(reopened.Root, channelDef));
+        var second = Assert.Single(reopened.Root.Children, c => c.Number == 2);
+        second.Name = "Канал B";
+        second.PropertyByID(1).Value = "10.0.0.9";
+        Assert.True(reopened.UpdatesProcessed.WaitOne(TimeSpan.FromSeconds(20)));
+        Assert.Equal("10.0.0.1, 10.0.0.9", StoredValues(1));
+
+        var last = new OpcAddressSpace(_connectionString, NullLogger.Instance);
+        last.Load(dictionary);
+        Assert.Equal(new[] { "Канал 1", "Канал B" }, last.Root.Children.OrderBy(c => c.Number).Select(c => c.Name));
     }
 
     /// <summary>
@@ -140,6 +222,12 @@
     }
 
     /// <summary>
+    /// All stored values of one property, over every object, sorted and joined with ", ".
+    /// </summary>
+    private object StoredValues(int propertyID) =>
+        Scalar($"SELECT string_agg(Value, ', ' ORDER BY Value) FROM Property WHERE PropertyID = {propertyID}");
+
+    /// <summary>
     /// Runs SQL that returns no rows, with a 30 s timeout that also covers the script files.
     /// </summary>
     private static void Execute(string connectionString, string sql)
